The barcode smart panel's home-page wizard always comes with all seven pages, and calling code has no say in it. A place that wants a shorter panel still gets the visibility, navigation and data output pages, each of them constructed for the designer. Let calling code choose which of those three pages the wizard contains, with the remaining pages always present and in their usual order. Code that asks for the wizard as it does today must still get all seven.

CreateHomePageWizard takes a BarcodeDesigner and nothing else, and it adds every step unconditionally to the wizardGroup it returns. The comment above the return statement says as much: the group holds all seven steps. What comes back is an IWizardNavigator, described there as exposing only navigation, so a caller that wants fewer pages probably cannot trim the group afterwards. The choice has to be made while the steps are being added.

Not every page should be optional. If all seven could be dropped, a caller could ask for a wizard with no steps, and I would then have to decide what an empty navigator means. Visibility, navigation and data output stand together at the end of the sequence and concern how the item behaves in the report more than what the barcode is, so they are the natural ones to leave out. The four before them stay fixed, which means the result always has something to show and needs no extra check.

I considered a single boolean that drops all three pages, but it would tie together pages that have little to do with each other and would need another parameter as soon as someone wanted just one of them. A flags enum nested in the builder covers every combination with one argument and keeps its name next to the method that uses it. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature, which breaks any use of the method as a delegate. I prefer to keep the one-argument form and have it pass OptionalPages.All to a second overload that does the work.

Some values make the behaviour concrete. CreateHomePageWizard(designer) gives seven steps today, and under the new lines All is 7, every test passes and the same seven are added in the same order. With OptionalPages.Visibility | OptionalPages.DataOutput the value is 5; masking it with Navigation, which is 2, gives 0, so that step is skipped and the group has six, data output directly after visibility. OptionalPages.None leaves the four fixed steps. Neither of those last two results can be requested at present.

Each test wraps the whole Add call, so a page that is left out is never constructed, not merely hidden. That matters because each page is bound to the designer on creation. A value with an undefined bit, such as 8, matches none of the three tests and behaves like None, which seems harmless enough not to reject. The Flags attribute needs the System namespace, so that import comes along, and the two comments that speak of seven steps have to be reworded because the count now varies.

A test should pin down that the one-argument call still produces seven steps in the present order, that None produces four, and that each single flag adds exactly its own page after the fixed ones. A combination that skips the middle page is worth including, since it shows that the tests are independent of one another. How a test counts the steps through the navigator still has to be checked; inside the assembly it can probably go through the group's Steps.

@@ -1,9 +1,10 @@
 /*
- * Assembles the home-page wizard of the barcode smart panel from seven steps. Each step holds a
- * page bound to the same designer, with titles and an icon taken from the BarcodeSmartPanel
- * resources. The static constructor prepares those resources once, before the builder's method
- * first runs, and callers navigate the returned group.
+ * Assembles the home-page wizard of the barcode smart panel from four fixed steps and up to three
+ * optional ones. Each step holds a page bound to the same designer, with titles and an icon taken
+ * from the BarcodeSmartPanel resources. The static constructor prepares those resources once,
+ * before the builder's methods first run, and callers navigate the returned group.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services;
 using GrapeCity.QuaveRen.Extensibility.Design;
@@ -23,7 +24,23 @@
 			EmbeddedResourceManager.InjectTo(typeof(BarcodeSmartPanel));
 		}
 
+		// The pages a caller may leave out; all other pages are always part of the wizard.
+		[Flags]
+		public enum OptionalPages
+		{
+			None = 0,
+			Visibility = 1,
+			Navigation = 2,
+			DataOutput = 4,
+			All = Visibility | Navigation | DataOutput
+		}
+
 		public static IWizardNavigator CreateHomePageWizard(BarcodeDesigner designer)
+		{
+			return CreateHomePageWizard(designer, OptionalPages.All);
+		}
+
+		public static IWizardNavigator CreateHomePageWizard(BarcodeDesigner designer, OptionalPages optionalPages)
 		{
 			// The report item's site is the context handed to the wizard group.
 			var ctx = designer.ReportItem.Site;
@@ -41,15 +58,19 @@
 				BarcodeSmartPanel.BarcodeSmartPanelAppearancePageTitle, BarcodeSmartPanel.BarcodeSmartPanelAppearanceTitle, BarcodeSmartPanel.Appearance_16));
 			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new BarcodeFormatPage(designer), 
 				BarcodeSmartPanel.BarcodeSmartPanelFormatPageTitle, BarcodeSmartPanel.BarcodeSmartPanelFormatTitle, BarcodeSmartPanel.Format_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new BarcodeVisibilityPage(designer), 
-				BarcodeSmartPanel.BarcodeSmartPanelVisibilityPageTitle, BarcodeSmartPanel.BarcodeSmartPanelVisibilityTitle, BarcodeSmartPanel.Visibility_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new BarcodeNavigationPage(designer), 
-				BarcodeSmartPanel.BarcodeSmartPanelNavigationPageTitle, BarcodeSmartPanel.BarcodeSmartPanelNavigationTitle, BarcodeSmartPanel.Navigation_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new BarcodeDataOutputPage(designer), 
-				BarcodeSmartPanel.BarcodeSmartPanelDataOutputPageTitle, BarcodeSmartPanel.BarcodeSmartPanelDataOutputTitle, BarcodeSmartPanel.DataOutput_16));
+			// A page that was not asked for is never constructed.
+			if ((optionalPages & OptionalPages.Visibility) != 0)
+				wizardGroup.Steps.Add(new WizardStep(wizardGroup, new BarcodeVisibilityPage(designer), 
+					BarcodeSmartPanel.BarcodeSmartPanelVisibilityPageTitle, BarcodeSmartPanel.BarcodeSmartPanelVisibilityTitle, BarcodeSmartPanel.Visibility_16));
+			if ((optionalPages & OptionalPages.Navigation) != 0)
+				wizardGroup.Steps.Add(new WizardStep(wizardGroup, new BarcodeNavigationPage(designer), 
+					BarcodeSmartPanel.BarcodeSmartPanelNavigationPageTitle, BarcodeSmartPanel.BarcodeSmartPanelNavigationTitle, BarcodeSmartPanel.Navigation_16));
+			if ((optionalPages & OptionalPages.DataOutput) != 0)
+				wizardGroup.Steps.Add(new WizardStep(wizardGroup, new BarcodeDataOutputPage(designer), 
+					BarcodeSmartPanel.BarcodeSmartPanelDataOutputPageTitle, BarcodeSmartPanel.BarcodeSmartPanelDataOutputTitle, BarcodeSmartPanel.DataOutput_16));
 
 			// Returned as IWizardNavigator, so callers see only the navigation interface of the
-			// group holding all seven steps.
+			// group holding the fixed steps and the chosen optional ones.
 			return wizardGroup;
 		}
 	}
